The five F-prefixed string fields on the portal item row (FEvtatroKcdj, FEvtatroZczh1, FEvtatroYxqx, FCheckIncoming, FFinishReceiptOverRate) are near-identical blocks. Each spells its own name out again in a summary and once more as label text, and the remark that they are unconverted strings is given twice, on two different members. That buries five simple pass-through fields in repetition and lets a label drift from its field. Please make the group compact, with the shared rule stated once and no hand-typed copies of the names. Labels, types, member names and stored values must stay as they are.

The five fields are the plainest part of this entity. Each is a registered Property<string> with a wrapper that calls GetProperty and SetProperty, and nothing else happens to the value. Even so, each one takes a full block: a three-line summary, a label, the registration and a five-line wrapper. The only thing that varies from one block to the next is the name.

The summaries are where the repetition is emptiest. The one above FCheckIncomingProperty says FCheckIncoming, and the label directly beneath it says FCheckIncoming again. A summary earns its place when it adds a caption or a rule, and these five add neither. A reader who does not know what FEvtatroYxqx means is no wiser after reading it a second time in a comment.

The label literal is a different kind of copy, because it is live metadata and not a comment. Here the label is meant to be the field's own name, yet it is typed by hand, so the compiler has no view on whether the two agree. If someone mistypes or later renames one of these properties, the registration lambda and the accessors are checked, while the string in the attribute quietly keeps whatever it says. Taking the text from nameof ties it to the member and is still a compile-time constant, which an attribute argument requires.

The one useful remark is split. The wrapper for FEvtatroKcdj says that all F-prefixed fields are strings with no conversion or check, and the wrapper for FFinishReceiptOverRate repeats that for itself, adding that no numeric parsing happens. Someone landing on FEvtatroZczh1 sees neither. A single comment ahead of the group serves all five better, and I want it to keep the point about FFinishReceiptOverRate explicitly, since a name ending in Rate is the one most likely to tempt somebody into treating it as a number.

I considered a small private helper that registers a text property, so that the P<PotralItemInf>.Register call would not be repeated. It does not pay. The lambda and the public static field still have to be written for each property, so all it saves is a few characters, and it puts a layer between the entity and the registration call. It would also depend on the exact parameter type of Register, which would have to be checked first. Leaving the five registration statements exactly as they are is the safer choice.

Folding the five values into a dictionary or a nested object would remove far more text, but it would be a different entity. Callers assign these members by name: the download code copies FEvtatroKcdj, FEvtatroYxqx and FCheckIncoming onto a new row, and FEvtatroZczh1 and FFinishReceiptOverRate are read back when the item is filled. The stored columns probably follow the registered names as well. So every public member stays, with the same type and the same accessors, and only the way it is written down gets shorter.

For the wrappers I put both accessors on one line, keeping the block form with get { return ...; } that they already use. The lines are long, but the registration lines beside them are long too, and a field then reads as three lines: label, registration, wrapper. Expression-bodied accessors would be a little shorter, but they would bring in a second accessor style and need a newer language version than nameof does. The build probably accepts nameof already, and that is worth confirming before this goes in.

Two values show that nothing moves. Assigning "5%" to FFinishReceiptOverRate today passes that string to SetProperty with FFinishReceiptOverRateProperty, and reading it goes through GetProperty with the same property. Afterwards the same two calls run with the same arguments, so "5%" is still handled as text and is neither parsed nor trimmed. For the label, FCheckIncoming carries the literal "FCheckIncoming" today, and nameof(FCheckIncoming) evaluates to exactly that string, with the same casing.

The slip to watch for is pointing nameof at the wrong member. The attribute sits on the static field, so nameof(FCheckIncomingProperty) looks natural there and compiles without complaint, but it yields "FCheckIncomingProperty" and would change the label. Each of the five has to name the wrapper property. The digit in FEvtatroZczh1 matters in the same way, since its label today is "FEvtatroZczh1" with the trailing 1.

The link also has a consequence for later. Once the label follows the member, renaming one of these properties renames its label as well, whereas today the old text would survive. For these fields I think that is right, because the label has no meaning apart from the name. If one of them ever gets a proper caption, a literal goes back in for that field alone. The neighbouring ERP子库Id field has a real caption and is not a candidate for this treatment.

Dropping the summaries does cost something: editor tooltips on these members no longer show any text. For the static fields the lost text is just the name. For the two annotated wrappers the rule moves into an ordinary comment, which tooltips do not pick up. I accept that, because three of the five wrappers have no tooltip today and the rule belongs to the group. If some tool collects XML documentation for column remarks, that still has to be checked, though all it would lose on the registrations is a repeat of the name.

A test should pin the metadata, because that is the only part whose source expression changes. It should read the label from each of the five static fields and compare it with the literal strings, not with nameof, otherwise it would agree with the very mistake it is meant to catch. A second check can set a distinct string on each property and read all five back, which would expose a wrapper wired to a neighbour's registration. A non-numeric value for FFinishReceiptOverRate is a good choice there.

@@ -285,67 +285,29 @@
 			set { SetProperty(EnableExtendPropertyProperty, value); }
 		}
 
-		/// <summary>
-		/// FEvtatroKcdj
-		/// </summary>
-		[Label("FEvtatroKcdj")]
+		// The five F-prefixed fields below differ only in name. Each is a string kept under its own
+		// name and labelled with that same name, and no conversion or check is done on it in this
+		// class. That includes FFinishReceiptOverRate: no numeric parsing happens here.
+
+		[Label(nameof(FEvtatroKcdj))]
 		public static readonly Property<string> FEvtatroKcdjProperty = P<PotralItemInf>.Register(e => e.FEvtatroKcdj);
-		/// <summary>
-		/// The F-prefixed fields are all stored as strings under their own names, and no conversion
-		/// or check is done on them in this class.
-		/// </summary>
-		public string FEvtatroKcdj
-		{
-			get { return GetProperty(FEvtatroKcdjProperty); }
-			set { SetProperty(FEvtatroKcdjProperty, value); }
-		}
-
-		/// <summary>
-		/// FEvtatroZczh1
-		/// </summary>
-		[Label("FEvtatroZczh1")]
+		public string FEvtatroKcdj { get { return GetProperty(FEvtatroKcdjProperty); } set { SetProperty(FEvtatroKcdjProperty, value); } }
+
+		[Label(nameof(FEvtatroZczh1))]
 		public static readonly Property<string> FEvtatroZczh1Property = P<PotralItemInf>.Register(e => e.FEvtatroZczh1);
-		public string FEvtatroZczh1
-		{
-			get { return GetProperty(FEvtatroZczh1Property); }
-			set { SetProperty(FEvtatroZczh1Property, value); }
-		}
-
-		/// <summary>
-		/// FEvtatroYxqx
-		/// </summary>
-		[Label("FEvtatroYxqx")]
+		public string FEvtatroZczh1 { get { return GetProperty(FEvtatroZczh1Property); } set { SetProperty(FEvtatroZczh1Property, value); } }
+
+		[Label(nameof(FEvtatroYxqx))]
 		public static readonly Property<string> FEvtatroYxqxProperty = P<PotralItemInf>.Register(e => e.FEvtatroYxqx);
-		public string FEvtatroYxqx
-		{
-			get { return GetProperty(FEvtatroYxqxProperty); }
-			set { SetProperty(FEvtatroYxqxProperty, value); }
-		}
-
-		/// <summary>
-		/// FCheckIncoming
-		/// </summary>
-		[Label("FCheckIncoming")]
+		public string FEvtatroYxqx { get { return GetProperty(FEvtatroYxqxProperty); } set { SetProperty(FEvtatroYxqxProperty, value); } }
+
+		[Label(nameof(FCheckIncoming))]
 		public static readonly Property<string> FCheckIncomingProperty = P<PotralItemInf>.Register(e => e.FCheckIncoming);
-		public string FCheckIncoming
-		{
-			get { return GetProperty(FCheckIncomingProperty); }
-			set { SetProperty(FCheckIncomingProperty, value); }
-		}
-
-		/// <summary>
-		/// FFinishReceiptOverRate
-		/// </summary>
-		[Label("FFinishReceiptOverRate")]
+		public string FCheckIncoming { get { return GetProperty(FCheckIncomingProperty); } set { SetProperty(FCheckIncomingProperty, value); } }
+
+		[Label(nameof(FFinishReceiptOverRate))]
 		public static readonly Property<string> FFinishReceiptOverRateProperty = P<PotralItemInf>.Register(e => e.FFinishReceiptOverRate);
-		/// <summary>
-		/// This field is also kept as a string; no numeric parsing happens here.
-		/// </summary>
-		public string FFinishReceiptOverRate
-		{
-			get { return GetProperty(FFinishReceiptOverRateProperty); }
-			set { SetProperty(FFinishReceiptOverRateProperty, value); }
-		}
+		public string FFinishReceiptOverRate { get { return GetProperty(FFinishReceiptOverRateProperty); } set { SetProperty(FFinishReceiptOverRateProperty, value); } }
 
 		/// <summary>
 		/// ERP子库Id
